The Screen270 sequence always takes about 4.5 seconds, and a player who has already seen it can only wait. Let the player hold down a press or touch to play it faster, with every stage still shown in order. Without a press, timing stays as it is.

Update adds plain Time.deltaTime to m_Timer, and the first stage waits until that timer reaches 1. The header comment gives the rest of the pacing: one-second gaps for the images, half-second gaps for the effects, about 4.5 seconds overall, with the back button appearing only in the last stage. Nothing the player does feeds into the timer, so there is no way to hurry the sequence. All the pacing goes through that one accumulation, so a speed factor there reaches every stage at once.

I prefer holding to speed up over tapping to skip. A skip would have to switch on the remaining objects itself, choose which sounds to drop and still reach the saving of the SHIKAKE17 event, which duplicates the stage logic. Scaling what the timer receives leaves the stages alone. Raising Time.timeScale would also work on the timer, but it would affect the rest of the game and would need restoring afterwards. The factor is an Inspector field starting at 3 and limited to 1 through 10, so a hold can never slow the sequence or stop it.

With a frame time of 0.02, the timer now gains 0.02 per frame and the first image comes after about 50 frames, held or not. With the new lines, an unheld frame still gains 0.02, while a held one gains 0.06, so the same threshold of 1 is passed on frame 17, after about 0.34 seconds. Holding throughout brings the whole run to roughly 1.5 seconds. Because each stage resets the timer to 0, even a large scaled step cannot fire two stages in one frame. Releasing midway returns to normal speed and keeps the time already accumulated. The effects and sounds themselves keep their own speed; only the gaps shrink.

The timer's comment calls it seconds since the last stage, which stops being strictly true during a hold, so it needs rewording along with the header. The program's tests expect m_BackButtonObj to be inactive first and active later, along with m_Image271Obj, and that holds without any press. A new test should pin the unheld timing and check that a held run shows every object in the same order, only sooner. The input call relies on Unity's built-in Input class being enabled in the project, which is probably so but should be checked.

@@ -2,8 +2,9 @@
  * Plays a one-shot timed sequence from Update using a single timer and a chain of flags. Each flag
  * waits for its delay, shows its object, resets the timer and arms the next flag. The three images
  * appear at one-second gaps, followed by the bolt, ground and explosion effects at half-second
- * gaps, about 4.5 seconds in all. The last stage reveals the result image and the back button and
- * sets and saves the SHIKAKE17 event.
+ * gaps, about 4.5 seconds in all. Holding down a press or touch runs the timer faster, which
+ * shortens the gaps but keeps every stage and its order. The last stage reveals the result image
+ * and the back button and sets and saves the SHIKAKE17 event.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -19,8 +20,14 @@
 	public GameObject m_BackButtonObj;
 
 	/// <summary>
-	/// Seconds since the last stage fired; because each stage resets it to 0, the next stage cannot
-	/// fire in the same frame.
+	/// How many times faster the timer runs while a press or touch is held.
+	/// </summary>
+	[Range (1f, 10f)]
+	public float m_FastForwardSpeed = 3f;
+
+	/// <summary>
+	/// Seconds since the last stage fired, counted faster while a press is held; because each stage
+	/// resets it to 0, the next stage cannot fire in the same frame.
 	/// </summary>
 	private float m_Timer;
 	private bool m_OnAnime1;
@@ -48,8 +55,12 @@
 	}
 	
 	void Update () {
-		// タイマー加算開始
-		m_Timer += Time.deltaTime;
+		// タイマー加算開始（押している間は早送り）
+		float speed = 1f;
+		if (Input.GetMouseButton (0)) {
+			speed = m_FastForwardSpeed;
+		}
+		m_Timer += Time.deltaTime * speed;
 
 		// アニメ１：稲妻３回から
 		if (m_OnAnime1 && m_Timer >= 1) {
